Signing in through the social platform does not complete. When authentication succeeds while the login screen is up and no account is stored, the manager hands off to a login step that does nothing, so the player stays on the login screen. Nothing in the manager starts authentication either, and it cannot tell whether a request is already waiting. The two result handlers are also copies of each other that can drift apart. Successful authentication should log the platform user in, callers should be able to start authentication safely, and both result paths should share one flow.

Today there are two public result handlers, ActiveSocialPlatformAuthenticate and GooglePlayAuthenticate. Both take the success flag a platform reports. The only difference between them is where the user id comes from: the first reads _activePlatform.localUser.id, the second reads _googlePlay.localUser.id. Everything else is the same text twice, including the long failure message and the 0.2 second check against _gina.loginTime. Any later change to the flow would have to be made in both places, and nothing makes sure it is.

The more serious gap is in the success path. When _gina.login is null or empty, or when the loaded player's Login already equals the platform id, and the login screen controller's game object is active, the handler calls Login(). Login() has an empty body. So the most common case does nothing at all: a fresh install, a successful sign-in, the login screen showing. The player is never logged in and stays where they are. The relog path, by contrast, does act. RelogToAnotherAccount shows a message and calls OnLoginUserClick(id, id) on the login screen controller.

The manager also never starts authentication. It activates Google Play in Init and keeps the active platform, but no code here calls localUser.Authenticate. Every caller that wants a sign-in has to reach into the platform object and wire the callback up itself. Nothing stops two requests from running at once and producing two callbacks.

I plan to fold both handlers into one private method that takes the success flag and the ISocialPlatform to read the id from. ActiveSocialPlatformAuthenticate passes _activePlatform and GooglePlayAuthenticate passes _googlePlay. PlayGamesPlatform is an ISocialPlatform, which is why _activePlatform can hold it in Init, so passing _googlePlay compiles as is. The public names and signatures stay the same. Code elsewhere that registers either one as a callback keeps working. The comment on GooglePlayAuthenticate, which describes the flow as the same as the method above it, is rewritten to say that it now delegates to the shared method with the Google Play platform.

Inside the shared method I read localUser.id into a local only in the success branch. The original read it only there as well, so a failed attempt never touches localUser. The conditions stay exactly as written. The first branch runs when the stored login is null or empty, or when loggedPlayer is not null and its Login equals the id. Otherwise, if the stored login is not empty and differs from the id, the player is relogged. One corner is left as it is: a stored login that equals the id while loggedPlayer is null ends in neither branch, same as today. The failure branch keeps its message text, buttons, GoToGameCenter callback and the check on whether the login screen is active, unchanged.

For Login I considered leaving it empty and letting some other class react. But the manager already logs a platform user in on the relog path by calling OnLoginUserClick with the id as both arguments. The first-time case should do the same thing without the "different user" message. So Login now takes the id and makes that same call. It is private and only the shared handler calls it, so changing its parameter list touches no other file.

For starting authentication I add two public methods. One authenticates the active platform's local user and routes the result to ActiveSocialPlatformAuthenticate. The other always uses _googlePlay and routes to GooglePlayAuthenticate. They use ILocalUser.Authenticate with an Action<bool>, from the UnityEngine.SocialPlatforms namespace the file already imports, and the existing handlers fit that delegate as method groups. A private flag, _authenticating, is set before the request and cleared at the top of the shared handler. While it is set, a second start call returns without doing anything. A read-only isAuthenticating property next to the other getters exposes the flag, so a login screen can tell whether a request is still pending.

I clear the flag first in the handler rather than last. A handler that throws would otherwise leave the manager stuck. A handler invoked directly by outside code, without a request started here, also just clears a flag that may already be false, which does no harm.

I do not set _gina.loginTime when starting a request. The 0.2 second comparison depends on it, but it is probably maintained by whatever shows the login screen. Writing it here could move that baseline for callers that set it on purpose, so that is left alone. The activePlatform setter also stays as it is. Switching platforms while a request is pending is still allowed. The result simply goes to whichever handler was registered.

Two examples show the difference. Take a stored login that is empty, the login screen active, and a successful authentication whose id is "g1". The current lines reach the empty Login() and nothing changes on screen. The new lines call OnLoginUserClick("g1", "g1") on the login screen controller. Now take a stored login of "a", a loggedPlayer whose Login is "a", and a platform id of "b". Both before and after, the first condition fails and "a" differs from "b", so RelogToAnotherAccount("b") shows its message and calls OnLoginUserClick("b", "b"). Failures behave identically in both versions. With loginTime at 10.0 and a failure at 10.1 seconds the re-enable prompt appears. At 10.5 it does not, and the manager goes back to the start screen only when the login screen is not already active.

A test should pin down several things. A success on an empty login with the login screen active must produce exactly one OnLoginUserClick with the id in both arguments. The same success with the login screen inactive must produce none. A mismatched stored login must still relog, and a matching loggedPlayer must log in rather than relog. Both public handlers must give the same outcome for the same inputs apart from where the id comes from. A second start call before the callback arrives must not reach the platform again. After a callback, success or failure, isAuthenticating must read false.

@@ -9,6 +9,9 @@
 	private PlayGamesPlatform _googlePlay;
 
 	private ISocialPlatform _activePlatform;
+
+	// True while an authentication request started here is waiting for its callback.
+	private bool _authenticating;
 
 	// Use this for initialization
 	private void Awake ()
@@ -36,20 +39,61 @@
 	
 	}
 
+	/// <summary>
+	/// Starts authenticating the local user of the active platform. The result goes through
+	/// ActiveSocialPlatformAuthenticate. A call made while a request is pending is ignored.
+	/// </summary>
+	public void AuthenticateActivePlatform ()
+	{
+		if (_authenticating) {
+			return;
+		}
+		_authenticating = true;
+		_activePlatform.localUser.Authenticate (ActiveSocialPlatformAuthenticate);
+	}
+
+	/// <summary>
+	/// Same as above, but always authenticates with Google Play and reports to GooglePlayAuthenticate.
+	/// </summary>
+	public void AuthenticateGooglePlay ()
+	{
+		if (_authenticating) {
+			return;
+		}
+		_authenticating = true;
+		_googlePlay.localUser.Authenticate (GooglePlayAuthenticate);
+	}
+
 	public void ActiveSocialPlatformAuthenticate (bool success)
 	{
+		HandleAuthentication (success, _activePlatform);
+	}
+
+	/// <summary>
+	/// Runs the shared authentication flow, reading the user id from _googlePlay, not _activePlatform.
+	/// </summary>
+	public void GooglePlayAuthenticate (bool success)
+	{
+		HandleAuthentication (success, _googlePlay);
+	}
+
+	private void HandleAuthentication (bool success, ISocialPlatform platform)
+	{
+		// Cleared first so a pending request never stays flagged, whatever happens below.
+		_authenticating = false;
+
 		if (success) {
+			string id = platform.localUser.id;
 			// Log in only when no login is stored, or when the loaded player already matches the
 			// platform user. Login runs only while the login screen is showing.
-			if (_gina.login == null || _gina.login == string.Empty || (_gina.loggedPlayer != null && _gina.loggedPlayer.Login == _activePlatform.localUser.id)) {
+			if (_gina.login == null || _gina.login == string.Empty || (_gina.loggedPlayer != null && _gina.loggedPlayer.Login == id)) {
 				if (_gina.mainScene.GetLoginScreenController ().gameObject.activeInHierarchy) {
-					Login ();
+					Login (id);
 				}
-			} else if (_gina.login != string.Empty && _gina.login != _activePlatform.localUser.id) {
-				RelogToAnotherAccount (_activePlatform.localUser.id);
+			} else if (_gina.login != string.Empty && _gina.login != id) {
+				RelogToAnotherAccount (id);
 			}
 		} else {
-
 			float totalLoginTime = Time.realtimeSinceStartup - _gina.loginTime;
 			// A failure arriving less than 0.2 s after loginTime gets the re-enable prompt. Slower
 			// failures skip it and only return to the login screen.
@@ -59,32 +103,6 @@
 				" Do You want to reenable Game Center?", ErrorScreenController.BUTTON_OK | ErrorScreenController.BUTTON_CANCEL, _gina.mainScene.GoToGameCenter, null, null);
 			}
 			// The login screen is left alone if it is already showing.
-			if (!_gina.mainScene.GetLoginScreenController ().gameObject.activeInHierarchy) {
-				GoBackToLoginScreen ();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same flow as above, but the user id is read from _googlePlay, not _activePlatform.
-	/// </summary>
-	public void GooglePlayAuthenticate (bool success)
-	{
-		if (success) {
-			if (_gina.login == null || _gina.login == string.Empty || (_gina.loggedPlayer != null && _gina.loggedPlayer.Login == _googlePlay.localUser.id)) {
-				if (_gina.mainScene.GetLoginScreenController ().gameObject.activeInHierarchy) {
-					Login ();
-				}
-			} else if (_gina.login != string.Empty && _gina.login != _googlePlay.localUser.id) {
-				RelogToAnotherAccount (_googlePlay.localUser.id);
-			}
-		} else {
-			float totalLoginTime = Time.realtimeSinceStartup - _gina.loginTime;
-			if (totalLoginTime < 0.2f) {
-				_gina.mainScene.ShowErrorMessage ("This game requires that you are logged into Your Game Center account to play.\n" +
-				"If You see this message that's probably because You disabled Game Center for this app.\n" +
-				" Do You want to reenable Game Center?", ErrorScreenController.BUTTON_OK | ErrorScreenController.BUTTON_CANCEL, _gina.mainScene.GoToGameCenter, null, null);
-			}
 			if (!_gina.mainScene.GetLoginScreenController ().gameObject.activeInHierarchy) {
 				GoBackToLoginScreen ();
 			}
@@ -108,8 +126,10 @@
 	{
 	}
 
-	private void Login ()
+	private void Login (string id)
 	{
+		// Same call as a relog, without the message: the platform id is passed as both arguments.
+		_gina.mainScene.GetLoginScreenController ().OnLoginUserClick (id, id);
 	}
 
 	// GETTERS AND SETTERS OF THE PROPERTIES
@@ -117,4 +137,6 @@
 	public PlayGamesPlatform googlePlay { get { return _googlePlay; } set { _googlePlay = value; } }
 
 	public ISocialPlatform activePlatform { get { return _activePlatform; } set { _activePlatform = value; } }
+
+	public bool isAuthenticating { get { return _authenticating; } }
 }
